The endpoint jigs can leave the dragged spline in a half-updated state. The rational jig computes a weight from a ratio that can reach 1 or exceed it, which gives an infinite or negative weight. It writes both control points before it writes that weight, so if the weight is refused the shape shows new points with an old weight. Degenerate tangent crossings are only caught by an exception. Each sample should be fully solved and checked before anything is written. A sample that cannot be solved should leave the last good shape untouched, in both jigs.

Each jig's Update snaps the cursor onto the model curve and builds a tangent line at the snapped end. It takes the first crossing of that line with the fixed anchor tangent as control point 1. In the rational jig it then asks the model for a curve point between the chord midpoint and that control point. It turns the position of that point into a weight with ratio / (1 - ratio). Finally it writes control point endIndex, then control point 1, then the weight. Everything sits in one try block whose catch returns false.

The catch is the only safeguard. It is enough when the failure happens before the first write. It is not enough when the failure happens between writes. In the rational jig the ratio is never checked. The existing comment admits that a ratio of 1 divides by zero. That gives a positive infinite weight, not an exception, so the code goes on and calls SetControlPointAt twice before SetWeightAt. A ratio above 1 gives a negative weight. A ratio of 1.25, for example, gives 1.25 / -0.25 = -5. SetWeightAt probably rejects a non-positive or infinite weight by throwing. By then the dragged clone already holds the new end and the new middle control point, paired with the weight from the previous sample. Update returns false, but the entity has been changed anyway. What is drawn is a shape that matches neither the old sample nor the new one.

The intersection handling is also awkward. Both jigs read intersections[0] and rely on an exception when the tangents do not cross. A null array or an empty one lands in the catch. That works, but it treats an expected geometric outcome as an error. It also says nothing about crossings that exist but are useless. If the crossing lands on the moved end or on the anchored end, control point 1 coincides with an end point and the quadratic degenerates onto its chord. If the snapped end coincides with the anchored end, both tangent lines pass through the same point. Whatever the library returns then is meaningless. None of these cases is rejected today. The simple jig writes whatever it gets.

The shape I want for Update is solve, check, then commit. All values that will go into the spline are computed into locals and validated first. Only when every one passes are the SetControlPointAt and SetWeightAt calls made. A failed sample then leaves the clone exactly as the last accepted sample left it. That is already what the comments promise when they say the spline keeps its last shape.

I put the two checks in a small internal static class at the end of the file and call it from both jigs. It is needed because the two jigs already duplicate nearly every line. If each jig carried its own copy of the rules, they would drift apart, and the simple jig would likely accept crossings the rational jig rejects. TryGetControlPoint rejects three cases and otherwise hands back the crossing. The cases are an end equal to the anchor, a null or empty intersection array, and a crossing equal to either end. TryGetWeight rejects a midpoint equal to the control point, which would be 0/0. It also rejects a ratio that is NaN or not strictly between 0 and 1. As a last guard it rejects a resulting weight that is not finite and positive. Both methods report failure through their return value instead of throwing. That makes the reasons explicit at the call site.

I also considered keeping the current order and restoring the old control points and weight in the catch. That means reading the previous values back from the spline and writing them again while the entity may already be in an odd state. A second failure during the restore would leave things worse. Validating first avoids writing anything known to be bad. I also rejected clamping the ratio into the open interval. That would draw a shape whose middle does not meet the point the model supplies. It would look plausible while being wrong, and it is better to hold the last correct shape. A shared base class for both jigs would remove more duplication. But the two jigs hold different model types, and base constructors run before the subclass has its model, so that is a larger restructuring than this problem needs.

In the rational jig, the intersection lines, the ratio and weight arithmetic and the three writes become two guarded calls followed by the writes. The control point is kept in a local named solvedControl. It is copied into the controlPoint field only once both checks pass, so the field also reflects the last accepted shape. The explanation of w/(1+w) and the examples of 0.5 giving weight 1 and 0.25 giving 1/3 move into the documentation of TryGetWeight, next to the arithmetic. The old comment about reading element 0 throwing is now false, so it goes. In the simple jig the three lines around intersections[0] become a guarded call, and its comment about a missing intersection throwing is dropped too. The catch blocks stay. Model calls such as GetClosestPointTo, Widen, GetTangentAt and GetPointBetween can still throw for their own reasons, and returning false is still right for those.

Take the ordinary cases first. A sample whose curve point sits halfway between the chord midpoint and the crossing has ratio 0.5. The present code writes weight 1, and so does the new code. A ratio of 0.25 gives 1/3 either way. For every sample that passes the checks, the values written and their order are the same as before.

The failing cases are where the two versions differ. With ratio exactly 1 the present code writes both control points and then offers an infinite weight. The new code returns false before touching the spline. With ratio 1.25 the present code reaches SetWeightAt with -5, while the new code again returns false with the spline unchanged. Take a crossing that falls exactly on the moved end. In the simple jig the present code writes control point 1 on top of control point endIndex, producing a straight, doubled-up shape. Now that sample is skipped.

Some edge cases need care. IsEqualTo uses the library's default tolerance, the same comparison the file already uses for the boundary test and the cursor test. A crossing within that tolerance of an end is treated as degenerate. A ratio extremely close to 1 but below it still gives a large finite weight, which is mathematically valid, so I accept it. The finiteness check after the division is only a backstop. A ratio very close to 0 gives a tiny positive weight, a nearly flat middle, and that is also valid.

Nothing a caller sees changes in its signature. The constructors, the Arc property and the class names stay as they are. The command host chooses between the two jigs by whether the spline is rational and reads Arc from whichever one it built, and that still compiles and behaves the same. The only observable difference is that Update returns false for more samples, and on those samples the clone is left alone.

The file header says what each jig writes, and it should now also say that an unsolvable sample is skipped before any write. The simple jig's class summary should note that it applies the same crossing checks. The header text about the weight meeting the model's point remains accurate.

Tests should cover the solver directly. TryGetWeight should give 1 for a ratio of 0.5 and 1/3 for 0.25. It should fail for 0, for 1, for 1.25 and for a midpoint equal to the control point. TryGetControlPoint should return the crossing for two non-parallel lines. It should fail for parallel lines, for an end equal to the anchor, and for lines crossing exactly at an end. At the jig level, a rejected sample must leave control points 0, 1 and 2 and the weight of control point 1 exactly as the previous accepted sample set them.

@@ -3,7 +3,9 @@
  * original. On every cursor sample it projects the cursor onto a reference curve to place the
  * moved end. It then puts control point 1 where the tangents at the moved end and the fixed end
  * cross. The first jig also sets that point's weight so the shape's middle meets a point the model
- * supplies; the second jig leaves weights unchanged.
+ * supplies; the second jig leaves weights unchanged. A sample whose shape cannot be solved (no
+ * usable tangent crossing, the moved end on the anchored end, or a weight that is not finite and
+ * positive) is skipped before anything is written, so the clone keeps its last accepted shape.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -112,19 +114,22 @@
                     endPoint = model.Curve.GetClosestPointTo(projected).Point;
                 }
                 movingTangent = new Line3d(endPoint, model.GetTangentAt(endPoint));
-                // If the two tangents do not meet, reading element 0 throws. The catch then
-                // returns false and the spline keeps its last shape.
-                Point3d[] intersections = movingTangent.IntersectWith(anchorTangent);
-                controlPoint = intersections[0];
+                // Every value is solved and checked before the dragged spline is touched, so a
+                // rejected sample leaves the last accepted shape intact instead of a mix of new
+                // control points and an old weight.
+                Point3d solvedControl;
+                if (!SplineEndpointSolver.TryGetControlPoint(movingTangent, anchorTangent, endPoint, anchorPoint, out solvedControl))
+                {
+                    return false;
+                }
                 Point3d midPoint = GeometryConstants.MidPoint(endPoint, anchorPoint);
-                Point3d curvePoint = model.GetPointBetween(midPoint, controlPoint, model.Tolerance);
-                // The ratio is the share of the chord-midpoint-to-control distance covered by the
-                // curve point. It lies between 0 and 1 when that point sits between them.
-                double ratio = midPoint.DistanceTo(curvePoint) / midPoint.DistanceTo(controlPoint);
-                // For a rational quadratic with end weights 1, the middle of the curve lies at
-                // fraction w/(1+w) along this line, so w = ratio/(1-ratio). A ratio of 0.5 gives
-                // weight 1, and 0.25 gives 1/3. A ratio of 1 divides by zero.
-                double weight = ratio / (1d - ratio);
+                Point3d curvePoint = model.GetPointBetween(midPoint, solvedControl, model.Tolerance);
+                double weight;
+                if (!SplineEndpointSolver.TryGetWeight(midPoint, curvePoint, solvedControl, out weight))
+                {
+                    return false;
+                }
+                controlPoint = solvedControl;
                 ((Spline)this.Entity).SetControlPointAt(endIndex, endPoint);
                 ((Spline)this.Entity).SetControlPointAt(1, controlPoint);
                 ((Spline)this.Entity).SetWeightAt(1, weight);
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// Same drag as SplineEndpointJig but driven by a SplineGeometry. It moves only the end and the
-    /// middle control point and never touches weights.
+    /// middle control point and never touches weights. Tangent crossings are checked the same way
+    /// before anything is written.
     /// </summary>
     internal sealed class SplineEndpointSimpleJig : EntityJig
     {
@@ -220,9 +226,14 @@
                     endPoint = geometry.Curve.GetClosestPointTo(projected).Point;
                 }
                 movingTangent = new Line3d(endPoint, geometry.GetTangentAt(endPoint));
-                Point3d[] intersections = movingTangent.IntersectWith(anchorTangent);
-                // A missing intersection throws here and makes Update return false.
-                controlPoint = intersections[0];
+                // The crossing is checked before anything is written, so a rejected sample leaves
+                // the last accepted shape in place.
+                Point3d solvedControl;
+                if (!SplineEndpointSolver.TryGetControlPoint(movingTangent, anchorTangent, endPoint, anchorPoint, out solvedControl))
+                {
+                    return false;
+                }
+                controlPoint = solvedControl;
                 ((Spline)this.Entity).SetControlPointAt(endIndex, endPoint);
                 ((Spline)this.Entity).SetControlPointAt(1, controlPoint);
             }
@@ -233,4 +244,66 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Checks shared by both endpoint jigs. Each one reports failure instead of throwing, so
+    /// Update can reject a sample before the dragged spline is changed.
+    /// </summary>
+    internal static class SplineEndpointSolver
+    {
+        /// <summary>
+        /// Finds control point 1 where the moving and anchor tangents cross. Fails when the moved
+        /// end lies on the anchored end, when the tangents do not meet, or when the crossing
+        /// falls on either end, since the spline would then collapse onto a point or its chord.
+        /// </summary>
+        internal static bool TryGetControlPoint(Line3d movingTangent, Line3d anchorTangent, Point3d endPoint, Point3d anchorPoint, out Point3d controlPoint)
+        {
+            controlPoint = anchorPoint;
+            if (endPoint.IsEqualTo(anchorPoint))
+            {
+                return false;
+            }
+            Point3d[] intersections = movingTangent.IntersectWith(anchorTangent);
+            if (intersections == null || intersections.Length == 0)
+            {
+                return false;
+            }
+            Point3d candidate = intersections[0];
+            if (candidate.IsEqualTo(endPoint) || candidate.IsEqualTo(anchorPoint))
+            {
+                return false;
+            }
+            controlPoint = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the position of the curve point into the weight of control point 1. The ratio is
+        /// the share of the chord-midpoint-to-control distance covered by the curve point. For a
+        /// rational quadratic with end weights 1, the middle of the curve lies at fraction w/(1+w)
+        /// along this line, so w = ratio/(1-ratio): a ratio of 0.5 gives weight 1, and 0.25 gives
+        /// 1/3. Only a ratio strictly between 0 and 1 yields a finite positive weight, so any other
+        /// ratio fails.
+        /// </summary>
+        internal static bool TryGetWeight(Point3d midPoint, Point3d curvePoint, Point3d controlPoint, out double weight)
+        {
+            weight = 1d;
+            if (midPoint.IsEqualTo(controlPoint))
+            {
+                return false;
+            }
+            double ratio = midPoint.DistanceTo(curvePoint) / midPoint.DistanceTo(controlPoint);
+            if (double.IsNaN(ratio) || ratio <= 0d || ratio >= 1d)
+            {
+                return false;
+            }
+            double candidate = ratio / (1d - ratio);
+            if (double.IsInfinity(candidate) || double.IsNaN(candidate) || candidate <= 0d)
+            {
+                return false;
+            }
+            weight = candidate;
+            return true;
+        }
+    }
 }
